An exam arrangement entity holds the scheduled room beside the actual begin time, actual room and accident code, but it cannot say how the exam went. Each caller has to know that an unset time means not begun, that a zero room means none recorded, and what 0, 1 and 2 stand for. The entity should answer for itself: has the exam begun, which room applies (the scheduled one if no actual room is recorded), did the room change, was it an absence or an incident, did it run as arranged. Stored values, loading and serialized data must stay as they are.

The entity is a plain carrier for one row. It already has everything needed to compare what was arranged with what happened: a scheduled room, an actual room, an actual begin time and an accident code. What it lacks is any reading of those values. The properties in question are bare getters and setters over a field, so interpretation falls to whoever holds the object.

That interpretation is less obvious than it looks, because missing data has no marker of its own. The header says that a column which cannot be converted is logged and leaves its property unchanged. Convert.ToInt32 throws on DBNull, so a NULL actual room on a fresh entity ends up as 0, and a NULL begin time ends up as DateTime.MinValue. A caller who compares the two rooms directly sees 0 against a real room and concludes that the exam moved.

Take a row with ExamRoomID 12 and a NULL ActuallyExamRoomID. Today the entity holds 12 and 0, and the direct comparison 0 != 12 is true, which is a false room change. With the new members the effective room is 12 and the changed check returns false, because no actual room is recorded. If the same row carries 15 as the actual room, the effective room becomes 15 and the changed check returns true.

The accident code has a different weakness. Its meaning exists only in the comment on IfAccident, which lists 0, 1 and 2 as normal, absent and exam incident. Code that tests the property has to repeat the bare number, and a reader has to come back to that comment to decode it. I want those three codes as public constants beside the other ones, and the comment on the property should point at them so that the two stay tied together.

I also name the zero room as a constant. It would be easy to write 0 in the room checks, but the reason zero means nothing recorded comes from how loading treats NULL, and that deserves one explained place. This does assume that 0 is never a real room identifier. That is probably true for a generated key, yet it should be checked against the room table before anyone relies on the answers.

The main design choice is methods rather than get-only properties. XmlSerializer skips a property without a setter, so the XML would survive either way. Other code that walks properties is not so selective: a grid that generates its own columns, or a serializer of another kind, would suddenly pick up extra members. The attributes on the fields suggest that these entities travel, so I prefer a form that leaves the set of properties exactly as it is. Methods also add no fields, which keeps the stored state unchanged.

Another route is to make the missing values explicit, with nullable types for the begin time and the actual room. That would be cleaner in isolation, but it changes the type of public properties, breaks callers that assign them to a plain int or DateTime, and alters the serialized shape. It costs far too much for what is wanted here.

I could also have loading copy the scheduled room into the actual room when the latter is NULL. That destroys information: nobody could then tell a confirmed room from an assumed one, and saving the entity back might write the assumption into the table. Working the answer out on request keeps the raw values honest, so the conversion statements stay untouched.

For the begin time, the check is simply whether the held value differs from DateTime.MinValue. A time such as 2010-06-01 09:00 gives true and a fresh entity gives false. I do not compare with the clock, because the property records an actual start and not a plan. If some writer stores a placeholder date in place of NULL, the check would report a start, so the save path for that column is worth a look.

There is one trap that the new members inherit. Since a failed conversion leaves the old value, an entity filled from a second row whose begin time is NULL still holds the first row's time, and the check then answers true. Resetting values before each load would solve it, but it would also change what loading does today. I leave that alone and say in the comment on the begin check that each row should get a fresh entity.

The room check needs a decision when the scheduled room is the missing one. With a scheduled room of 0 and an actual room of 15, the effective room is plainly 15, but I do not call that a change, since there is nothing to have changed from. So the check returns false as soon as either side is unrecorded and compares the two only when both are known. When neither is recorded, the effective room is 0, and the comment says so.

The absence and incident checks are exact comparisons with their codes. Loading does not restrict the number, so a value like 7 can reach the property, and then both checks return false. The combined check requires the normal code explicitly instead of the mere lack of the other two, which means 7 does not pass as a normal exam. A NULL code on a fresh entity is held as 0 and does read as normal, exactly as it would to anyone looking at the property now.

The combined answer is true only when the exam has begun, the code is normal and the room did not change. A false result therefore covers an exam that has not started as well as one that went wrong, and the comment has to state that so nobody counts future arrangements as failures. The loading comment on the actual room also needs rewording: it says the two rooms are never compared, which stops being true for the class as a whole, although loading itself still stores the value without comparing.

Tests should pin down the room pairs 12 and 0, 12 and 12, 12 and 15, 0 and 15, and 0 and 0, checking both the effective room and the changed flag. They should cover the accident codes 0, 1, 2 and an unknown number, and the combined answer before and after a begin time is set. One more case should load a row with NULL actual values into a fresh entity, and another should confirm that the XML output has the same elements as before.

@@ -5,7 +5,9 @@
  * time and actual room, the paper version, and the report and result fields, each read
  * independently. Every column is converted inside its own try/catch, so one missing or
  * unconvertible column is logged and leaves that property unchanged while the rest are still
- * copied. Tran and ObjTemp are caller-owned slots that the class only stores.
+ * copied. Tran and ObjTemp are caller-owned slots that the class only stores. A few methods
+ * read the actual values against the scheduled ones. They are computed on every call and are
+ * methods rather than properties, so they add nothing to the serialized or data-bound members.
  */
 using System;
 using System.Data .SqlClient ;
@@ -75,6 +77,20 @@
 
 		public const string FLD_IfUpload = "IfUpload";
 		public const string PAR_IfUpload = "@IfUpload";
+
+		/// <summary>
+		/// Codes of the IfAccident column: normal, absent, and an exam incident. SetDataRow does
+		/// not check a row against them, so other numbers can still reach the property.
+		/// </summary>
+		public const int ACCIDENT_Normal = 0;
+		public const int ACCIDENT_Absent = 1;
+		public const int ACCIDENT_Incident = 2;
+
+		/// <summary>
+		/// Room ID that stands for "no room recorded". ExamRoomID and ActuallyExamRoomID hold it on
+		/// a fresh entity and keep it when their column is NULL.
+		/// </summary>
+		public const int NONE_ExamRoomID = 0;
  
  		[XmlAttribute(DataType="")]
 		private int _UnifiedExamArrangeID;
@@ -213,6 +229,18 @@
 			get { return _ActuallyBeginTime; }
 			set { _ActuallyBeginTime = value ; }
 		}
+
+		/// <summary>
+		/// 是否已经开考:实际开始时间已有记录时为 true
+		/// DateTime.MinValue counts as not recorded: a fresh entity holds it, and it stays when the
+		/// column is NULL. An entity filled from a second row can still hold the time of the first,
+		/// so use a fresh entity for each row.
+		/// </summary>
+		/// <returns>true when an actual begin time is held</returns>
+		public bool HasActuallyBegun()
+		{
+			return _ActuallyBeginTime != DateTime.MinValue;
+		}
 			
 		/// <summary>
 		/// 实际考室编号:实际考室编号
@@ -222,14 +250,75 @@
 			get { return _ActuallyExamRoomID; }
 			set { _ActuallyExamRoomID = value ; }
 		}
+
+		/// <summary>
+		/// 实际使用的考室编号:有实际考室时取实际考室，否则取安排的考室
+		/// The result is NONE_ExamRoomID only when neither room is recorded.
+		/// </summary>
+		/// <returns>the room that applies to this arrangement</returns>
+		public int GetEffectiveExamRoomID()
+		{
+			if (_ActuallyExamRoomID == NONE_ExamRoomID)
+			{
+				return _ExamRoomID;
+			}
+			return _ActuallyExamRoomID;
+		}
+
+		/// <summary>
+		/// 考室是否有变动:实际考室与安排的考室不同时为 true
+		/// Both rooms must be recorded. A missing room on either side is not a change, because
+		/// there is nothing to compare with.
+		/// </summary>
+		/// <returns>true when both rooms are recorded and differ</returns>
+		public bool IsExamRoomChanged()
+		{
+			if (_ExamRoomID == NONE_ExamRoomID || _ActuallyExamRoomID == NONE_ExamRoomID)
+			{
+				return false;
+			}
+			return _ActuallyExamRoomID != _ExamRoomID;
+		}
 			
 		/// <summary>
 		/// 是否发生异常情况:0、正常；1、缺考；2、异常考试事故
+		/// The codes are named by ACCIDENT_Normal, ACCIDENT_Absent and ACCIDENT_Incident.
 		/// </summary>
 		public int IfAccident
 		{
 			get { return _IfAccident; }
 			set { _IfAccident = value ; }
+		}
+
+		/// <summary>
+		/// 是否缺考
+		/// </summary>
+		/// <returns>true when IfAccident is ACCIDENT_Absent</returns>
+		public bool IsAbsent()
+		{
+			return _IfAccident == ACCIDENT_Absent;
+		}
+
+		/// <summary>
+		/// 是否发生异常考试事故
+		/// </summary>
+		/// <returns>true when IfAccident is ACCIDENT_Incident</returns>
+		public bool HasExamIncident()
+		{
+			return _IfAccident == ACCIDENT_Incident;
+		}
+
+		/// <summary>
+		/// 是否按安排正常开考:已经开考、情况正常并且考室没有变动
+		/// A false result also covers an exam that has not begun yet, so check HasActuallyBegun
+		/// before treating it as a deviation. An unknown IfAccident code is not normal.
+		/// </summary>
+		/// <returns>true when the exam has begun and nothing differs from the arrangement</returns>
+		public bool WentAsArranged()
+		{
+			return HasActuallyBegun()
+				&& _IfAccident == ACCIDENT_Normal
+				&& !IsExamRoomChanged();
 		}
 			
 		/// <summary>
@@ -419,8 +508,10 @@
 			//实际考室编号:_ActuallyExamRoomID
 			try
 			{
-				// Read separately from ExamRoomID, and the two are never compared, so a differing
-				// actual room is kept as read.
+				// Read separately from ExamRoomID and stored without comparing the two, so a
+				// differing actual room is kept as read. On a fresh entity a NULL leaves
+				// NONE_ExamRoomID, which GetEffectiveExamRoomID and IsExamRoomChanged take as no
+				// actual room recorded.
 				this.ActuallyExamRoomID = Convert.ToInt32( _DataRow[FLD_ActuallyExamRoomID]) ;
 			}
 			catch (Exception ex)
